The two-player ninja manager repeats the same work in several places. Both win branches run an identical dozen-line sequence that differs only in which player's panels appear and in the log text. Every way of leaving the scene (the restart, select-game and select-players buttons and the back key) repeats the same fade-then-start-coroutine pair. Each target scene also has its own coroutine, and all three are the same wait-and-load body. Tweaking the win screen or the transition means editing every copy in step. I want one shared path for each, with unchanged behaviour.

Right now `CondicionesWin` has two `if` blocks. The first fires when `Player1` is inactive and `Player4` is active. The second fires in the mirror case. Each block stops `SonidoFondo` and activates two per-player panels, then `PanelWin1` and `PanelWin2`. It sets the `AnimationWin1`/`AnimationWin2` and `Gafas2Players` animator flags, logs a message, clears `InstanciarShurikens` and enables the `SonidoWinner` component on `SonidoGanador`. The only differences between the two blocks are the pair of panels (`Panel1WinPlayer4`/`Panel2WinPlayer4` against `Panel1WinPlayer1`/`Panel2WinPlayer1`) and the log text, "WIN P4" against "WIN P1". Anything that changes the win presentation, such as another animator flag or a different sound, has to be written twice. Forgetting one copy would make the two players' victories look different.

Scene changes have the same problem. `ClickRestart`, `ClickSelectGame` and `ClickSelectPlayers` each set the `Fundido` bool on `PanelFundido` and then call `StartCoroutine` with a string name. The back-key handler in `Update` repeats that pair inline for the select-game case. The three string-named coroutines, `SceneRestart`, `SceneSelectPlayers` and `SceneSelectGame`, are identical apart from the scene name: each waits `1.0f` seconds and calls `SceneManager.LoadScene`. String-based `StartCoroutine` also hides typos until runtime. A misspelled coroutine name just does nothing.

For the win screen, I pull the shared sequence into one private method that takes the two player-specific panels and the log message. `CondicionesWin` keeps both conditions exactly as they read today, since they are the real game rule and are not duplication. Each branch then becomes a single call. I could have gone further and collapsed the two conditions into one expression that picks the panels, but that would bury the rule "the other player is the last one standing" inside a conditional. Keeping the two explicit tests reads better and leaves the conditions untouched. The helper keeps the original order of side effects. The background sound stops first, then the per-player panels show, then the shared panels and animators, then the log, the shuriken flag and the winner sound. Anything that depends on ordering within a frame therefore sees the same sequence.

For scene transitions, I add one private method that sets the fade bool and starts a single coroutine taking the scene name. The three button handlers and the back-key branch call it with the literal scene name each one already uses: "NinjaDodge2Players" for restart, "SelectGame2Players" for select game and for the back key, and "SelectPlayersScene" for select players. The three coroutines become one `IEnumerator` with a string parameter, still waiting `1.0f` seconds before `SceneManager.LoadScene`. Starting it through `StartCoroutine(CargarEscena(Escena))` instead of by string gives a compile-time check on the call.

An alternative the code suggests is to keep the three named coroutines and only share the fade line. That keeps three identical bodies plus the string lookups, so it removes only half the repetition. Another option is a serialized scene-name field per button. That would change what the scene has to be configured with, and the scenes already wire these public `Click*` methods. So the public methods `ClickRestart`, `ClickSelectGame` and `ClickSelectPlayers` keep their names and signatures, and UI buttons bound to them in the editor keep working. The new helpers stay private, like the coroutines they replace.

Some things must not move. `Cuenta` and `InstanciarShurikens` are public fields that other scripts read. The death-collision script checks `Cuenta <= 1`, and the spawner checks `Cuenta >= -20`. Neither field's type, name nor update logic changes. `InstanciarShurikens` is still set to `false` on a win, inside the helper, and still set to `true` in `ClickPlay`. The countdown, door animations and `Play` button logic in `Update` stay as they are. Only the two lines inside the Escape branch change.

Take a concrete case. `Player4` has just been deactivated while `Player1` is still active. Today the second block runs. It stops `SonidoFondo`, activates `Panel1WinPlayer1` and `Panel2WinPlayer1`, activates both win panels, sets the three animator bools, logs "WIN P1", sets `InstanciarShurikens` to false and enables `SonidoWinner`. Afterwards the second condition calls the helper with `Panel1WinPlayer1`, `Panel2WinPlayer1` and "WIN P1", and the helper runs the same steps in the same order. If `Player1` is the one deactivated, the first condition passes `Panel1WinPlayer4`, `Panel2WinPlayer4` and "WIN P4". If both players are inactive, or both are active, neither condition holds, today or afterwards, so nothing is shown. The winning branch still re-runs every frame once a winner exists, exactly as now.

A second case is a tap on the select-players button. Today `ClickSelectPlayers` sets `Fundido` and starts the coroutine named "SceneSelectPlayers". That coroutine waits one second and loads "SelectPlayersScene". Afterwards the handler calls the helper with "SelectPlayersScene". The helper sets `Fundido` and starts the shared coroutine, which waits one second and loads that same scene. The back key while `Cuenta` is at least 1 goes through the same helper with "SelectGame2Players". The Android vibration call under `UNITY_ANDROID` stays right after it.

One behavioural nuance is worth noting. Coroutines started with a string can be stopped with `StopCoroutine` and the same string, while enumerator-started ones cannot be stopped that way. Nothing in the manager stops these coroutines. Since they are private, other scripts probably do not either, though that is worth a quick search before merging. Repeated taps or repeated back-key presses already start several overlapping transitions today. The first one to finish loads the scene, and that stays the same. I am deliberately not adding a guard for that, because it would change behaviour and is a separate concern.

Nothing outside this class needs to change. No new `using` is required, because `IEnumerator`, `GameObject`, `SceneManager` and `Debug` are already in scope through the existing imports. The `SonidoWinner` component type is still accessed through `GetComponent` exactly as before.

To pin this down, a play-mode test can deactivate `Player4` and check that `Panel1WinPlayer1`, `Panel2WinPlayer1`, `PanelWin1` and `PanelWin2` are active while the Player4 panels are not. It should also check that `InstanciarShurikens` is false, and then run the mirror case for `Player1`. A second test should call each `Click*` method and assert that `Fundido` is set on `PanelFundido` immediately. After a bit over a second, the expected scene should be the active one: "NinjaDodge2Players", "SelectGame2Players" or "SelectPlayersScene". Checking the `Cuenta` thresholds is unnecessary, since that code is untouched. A quick manual run of both win outcomes and all three buttons in the editor would confirm the visuals match.

@@ -93,8 +93,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                PanelFundido.SetBool("Fundido", true);
-                StartCoroutine("SceneSelectGame");
+                CambiarEscena("SelectGame2Players");
                 
                 #if UNITY_ANDROID
                        Handheld.Vibrate();
@@ -118,45 +117,34 @@
     {
         if (Player1.activeSelf == false && Player4.activeSelf == true)
         {
-            SonidoFondo.Stop();
-
-            Panel1WinPlayer4.SetActive(true);
-            Panel2WinPlayer4.SetActive(true);
-
-            PanelWin1.SetActive(true);
-            PanelWin2.SetActive(true);
-
-            PanelWin1.GetComponent<Animator>().SetBool("AnimationWin1", true);
-            PanelWin2.GetComponent<Animator>().SetBool("AnimationWin2", true);
-
-            Gafas.GetComponent<Animator>().SetBool("Gafas2Players", true);
-            Debug.Log("WIN P4");
-
-            InstanciarShurikens = false;
-
-            SonidoGanador.GetComponent<SonidoWinner>().enabled = true;
+            MostrarGanador(Panel1WinPlayer4, Panel2WinPlayer4, "WIN P4");
         }
 
         if (Player4.activeSelf == false && Player1.activeSelf == true)
         {
-            SonidoFondo.Stop();
-
-            Panel1WinPlayer1.SetActive(true);
-            Panel2WinPlayer1.SetActive(true);
-
-            PanelWin1.SetActive(true);
-            PanelWin2.SetActive(true);
-
-            PanelWin1.GetComponent<Animator>().SetBool("AnimationWin1", true);
-            PanelWin2.GetComponent<Animator>().SetBool("AnimationWin2", true);
-
-            Gafas.GetComponent<Animator>().SetBool("Gafas2Players", true);
-            Debug.Log("WIN P1");
-
-            InstanciarShurikens = false;
-
-            SonidoGanador.GetComponent<SonidoWinner>().enabled = true;
-        }
+            MostrarGanador(Panel1WinPlayer1, Panel2WinPlayer1, "WIN P1");
+        }
+    }
+
+    void MostrarGanador(GameObject PanelGanador1, GameObject PanelGanador2, string Mensaje)
+    {
+        SonidoFondo.Stop();
+
+        PanelGanador1.SetActive(true);
+        PanelGanador2.SetActive(true);
+
+        PanelWin1.SetActive(true);
+        PanelWin2.SetActive(true);
+
+        PanelWin1.GetComponent<Animator>().SetBool("AnimationWin1", true);
+        PanelWin2.GetComponent<Animator>().SetBool("AnimationWin2", true);
+
+        Gafas.GetComponent<Animator>().SetBool("Gafas2Players", true);
+        Debug.Log(Mensaje);
+
+        InstanciarShurikens = false;
+
+        SonidoGanador.GetComponent<SonidoWinner>().enabled = true;
     }
     public void ClickPlay()
     {
@@ -187,37 +175,28 @@
 
     public void ClickRestart()
     {
+        CambiarEscena("NinjaDodge2Players");
+    }
+
+    public void ClickSelectGame()
+    {
+        CambiarEscena("SelectGame2Players");
+    }
+
+    public void ClickSelectPlayers()
+    {
+        CambiarEscena("SelectPlayersScene");
+    }
+
+    void CambiarEscena(string Escena)
+    {
         PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneRestart");
-    }
-
-    public void ClickSelectGame()
-    {
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneSelectGame");
-    }
-
-    public void ClickSelectPlayers()
-    {
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneSelectPlayers");
-    }
-
-    IEnumerator SceneRestart()
+        StartCoroutine(CargarEscena(Escena));
+    }
+
+    IEnumerator CargarEscena(string Escena)
     {
         yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene("NinjaDodge2Players");
-    }
-
-    IEnumerator SceneSelectPlayers()
-    {
-        yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene("SelectPlayersScene");
-    }
-
-    IEnumerator SceneSelectGame()
-    {
-        yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene("SelectGame2Players");
+        SceneManager.LoadScene(Escena);
     }
 }
